High-low lines and up/down bars on stacked line charts can connect values that belong to different categories. This happens when the category axis values are not in ascending order and one of the stacked series has an empty point. The marker is then drawn at one category with a height taken partly from another, so the chart shows a spread that is not in the data. Each line and bar should use only the values of its own category, and be left out where that category lacks the needed points. Charts with ordered categories must look as they do today.

The high-low lines and the up/down bars are drawn in a second pass, after every visited series has stored its `points` list in `seriesPoints`. That pass runs `index` up to `categoryCount` and reads `points[index]` from each list, so it treats a position in the list as if it were a category number. Everything it draws depends on those two being the same thing.

They are not the same thing. Only the first point is appended directly; each later one goes through `InsertSortedPoint` with the category axis direction. Judging by its name and arguments, that helper probably places the point by X so that the series line runs across the chart without doubling back. That is right for `DrawSeriesLines`, which receives the same list, but after sorting a position means "nth along the axis" and no longer "category n".

While no series has a gap, the mistake stays hidden. The same categories give the same X in each series, so the lists are sorted alike and position n still holds matching points. A gap breaks this. A missing point contributes a null slot without any X, and the later points of that series settle around it differently from those of a complete series. From there on the lists are out of step.

Take three categories whose axis units are 3, 1 and 2, with X positions 250, 50 and 150. Series A has Y values 200, 180 and 160 in category order. Series B has 120, a gap, and 90. Assuming an ascending sort that leaves the gap behind the real points, A's list holds 180, 160, 200 and B's holds 90, 120, null.

The present pass pairs 180 with 90 at position 0. It keeps the X of the last point found, so the high-low line stands at 150 and runs from 180 to 90, although A's value at 150 is 160. At position 1 it pairs 160 with 120 and draws that at 250, where A is really at 200. Both markers look plausible and both are wrong. An up/down bar for unit 2 would likewise be 90 pixels tall, not 70.

What I want is for the pairing to happen while the category is still known. Inside the first loop, `index` is the category index at the moment the point is built, before any sorting. So I record the point there, in a small accumulator chosen by `index`, and let the second pass read one accumulator per category. In the example, category 0 then holds 200 and 120 at X 250, category 2 holds 160 and 90 at X 150, and category 1 holds only A's 180. The lines run from 200 to 120 and from 160 to 90, and category 1 draws nothing.

One alternative is to stop sorting `points`, but the target series' line is drawn from that list and would then probably zigzag on an unordered axis. Another is to match points by X in the second pass. That fails when two categories fall on the same axis position, because their X values are equal and nothing tells them apart. A third is to keep a second, unsorted list for each series, which works but leaves the long gathering loop in place. The index is already at hand, so gathering directly is simpler.

The accumulator is a nested `CategorySpan`, with an X, the extreme Y values, and the Y values of the first and last series. A single X is enough, because within one category the X comes from the category and not from the series. The present code tracks `hasMax` and `hasMin` through a four-way branch whose net effect is that a range exists once two points have been seen. A point count says that plainly, and two equal Y values still count as a range, as they do now.

The first and last series need care. Today `firstY` comes from position 0 of `seriesPoints` and `lastY` from its last position. In the new code the positions come from `stackedSeries`. These agree because, whenever spans are gathered, no series is skipped, so the two sequences have the same length and order. I keep the `else if`, so a chart with a single stacked series fills only the first value and still draws no bar.

That reasoning depends on the rule for which series are visited, so I want the rule stated once. At present there are two tests: a non-target series is skipped while a render is pending, and also when neither `IsPlotOrderFixed` nor `IsExploded` is set. Put together, other series are visited exactly when no render is pending and at least one of those options is on. I name that condition `drawsSpans` and use it for the visit test, for creating the spans, for recording and for the second pass. If it is false, only the target series is visited and no spans exist.

Using the same condition for the second pass changes nothing that is drawn. The pass currently runs whenever no render is pending, but with both options off it reaches neither the line nor the bar. Skipping it then only saves a walk over the categories. The separate tests on `IsExploded` and `IsPlotOrderFixed` remain inside the pass, since a chart may have one option without the other.

Gaps need no special handling. A missing or expanded point leaves the iteration before a position is computed, so it never reaches its span. If the first or last series lacks a value in a category, the bar for that category is omitted, and a high-low line still appears when two other series have points there. Charts without gaps pair the same values as before. On an unordered axis the markers are now painted in category order instead of order along the axis, which matters only where bars overlap.

I leave the bar geometry alone. The width still comes from `barWidth` and `gapRatio`, and the rectangle is still built from `firstY`, `lastY` and `x`, which I now read from the span. The sorted `points` list is still built for each visited series even though only the target's is drawn from; trimming that is a separate matter. The signature stays as it is, and `BuildSeriesLayout` simply hands back what this method returns, so no caller has to change.

A test should use unordered categories with a gap in one series and check that each high-low line has both ends from the same category, with the figures above as the expected values. It should check that the category holding the gap gets neither line nor bar in a two-series chart. Beside that I would pin an ordered chart without gaps, a single stacked series with bars enabled, which must draw none, and a pending render, which must draw no lines or bars at all.

@@ -4,9 +4,9 @@
  * two stacked line patterns. For each category it adds the series' own value to the values of the
  * series before it that share its sign, then turns that sum into a pixel offset from the zero
  * baseline. Only the target series draws drop lines, error bars and its own line, and only its
- * points become result entries. Every visited series also stores its point list in seriesPoints. A
- * second pass reads those lists to draw high-low lines and up/down bars, so it must run after the
- * first loop.
+ * points become result entries. When high-low lines or up/down bars are wanted, every stacked
+ * series also records its points in one CategorySpan per category. A second pass reads those spans
+ * to draw the lines and bars, so it must run after the first loop.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,9 @@
         LineFormat highLowLines = series.LabelFormat();
         CellViewport upBars = series.CategoryLabels();
         CellViewport downBars = series.ValueLabels();
+        // High-low lines and up/down bars are the only parts that need the points of the other
+        // series, and neither is drawn while a render is pending.
+        bool drawsSpans = !preview.IsRenderPending() && (series.IsPlotOrderFixed() || series.IsExploded());
         int categoryCount = categories.Count;
         ValueRange range = categoryAxis.Kind();
         int minimum = (int)categoryAxis.BottomMargin();
@@ -92,7 +95,15 @@
         double columnWidth = (double)bounds.Width / (double)columnCount;
         float barWidth = 0f;
         ArrayList result = new ArrayList();
-        ArrayList seriesPoints = new ArrayList();
+        CategorySpan[] spans = null;
+        if (drawsSpans)
+        {
+            spans = new CategorySpan[categoryCount];
+            for (int index = 0; index < categoryCount; index++)
+            {
+                spans[index] = new CategorySpan();
+            }
+        }
         ArrayList plottedPoints = new ArrayList();
         IList stackedSeries = segments.FilterByKeyAndMarkers(axisKind, markers);
 
@@ -102,11 +113,7 @@
             // While a render is pending, and whenever neither high-low lines nor up/down bars are
             // enabled, only the target series is visited. Other series' points are needed only by
             // the second pass.
-            if (preview.IsRenderPending() && !current.Equals(series))
-            {
-                continue;
-            }
-            if (!series.IsPlotOrderFixed() && !series.IsExploded() && !current.Equals(series))
+            if (!drawsSpans && !current.Equals(series))
             {
                 continue;
             }
@@ -121,7 +128,7 @@
             {
                 LayoutNode node = current.Points().GetSample(index);
                 // A missing or expanded point adds null, so the point list and plottedPoints keep
-                // a slot for the gap.
+                // a slot for the gap. The span of this category receives nothing.
                 if (node == null || node.GetIsExpanded())
                 {
                     points.Add(null);
@@ -282,10 +289,15 @@
                 }
 
                 PointF point = new PointF(x, y);
+                if (drawsSpans)
+                {
+                    spans[index].Add(point, seriesPosition, stackedSeries.Count - 1);
+                }
                 if (points.Count != 0)
                 {
                     // Only the first point is simply appended; later points go through
-                    // InsertSortedPoint using the category axis direction.
+                    // InsertSortedPoint using the category axis direction. A position in points
+                    // can therefore differ from the category index.
                     InsertSortedPoint(point, points, categoryAxis.FitToPage());
                 }
                 else
@@ -315,93 +327,26 @@
             {
                 DrawSeriesLines(canvas, current, points, bounds);
             }
-            // The list of every visited series is kept, including the target's own list, for the
-            // per-category pass below.
-            seriesPoints.Add(points);
-        }
-
-        if (!preview.IsRenderPending())
+        }
+
+        if (drawsSpans)
         {
             for (int index = 0; index < categoryCount; index++)
             {
-                // For each category this pass gathers the Y of every non-null point across the
-                // visited series.
-                bool hasMax = false;
-                bool hasMin = false;
-                float maxY = 0f;
-                float minY = 0f;
-                float x = 0f;
-                bool hasFirst = false;
-                bool hasLast = false;
-                float firstY = 0f;
-                float lastY = 0f;
-
-                for (int seriesPosition = 0; seriesPosition < seriesPoints.Count; seriesPosition++)
-                {
-                    ArrayList points = (ArrayList)seriesPoints[seriesPosition];
-                    if (points.Count <= index || points[index] == null)
-                    {
-                        continue;
-                    }
-
-                    PointF point = (PointF)points[index];
-                    x = point.X;
-                    // The first point sets only maxY, and a second point completes the min/max
-                    // pair, so hasMin needs at least two points. For Ys 50, 80 and 30, after 80
-                    // min is 50 and max is 80, and 30 then lowers min to 30. x ends as the X of
-                    // the last point found.
-                    if (!hasMax)
-                    {
-                        maxY = point.Y;
-                        hasMax = true;
-                    }
-                    else if (hasMin)
-                    {
-                        if (maxY < point.Y)
-                        {
-                            maxY = point.Y;
-                        }
-                        if (minY > point.Y)
-                        {
-                            minY = point.Y;
-                        }
-                    }
-                    else if (maxY < point.Y)
-                    {
-                        minY = maxY;
-                        maxY = point.Y;
-                        hasMin = true;
-                    }
-                    else
-                    {
-                        minY = point.Y;
-                        hasMin = true;
-                    }
-
-                    // firstY comes only from position 0 and lastY only from the last position.
-                    // Because of the else-if, a single visited series never sets lastY, and a null
-                    // at either end skips the bar.
-                    if (seriesPosition == 0)
-                    {
-                        firstY = point.Y;
-                        hasFirst = true;
-                    }
-                    else if (seriesPosition == seriesPoints.Count - 1)
-                    {
-                        lastY = point.Y;
-                        hasLast = true;
-                    }
-                }
+                CategorySpan span = spans[index];
+                float x = span.X;
 
                 // High-low lines are drawn when IsExploded is set and two or more points exist at
                 // this category.
-                if (series.IsExploded() && hasMax && hasMin)
-                {
-                    highLowLines.DrawLine(x, maxY, x, minY);
-                }
-
-                if (series.IsPlotOrderFixed() && hasFirst && hasLast)
-                {
+                if (series.IsExploded() && span.HasRange)
+                {
+                    highLowLines.DrawLine(x, span.MaxY, x, span.MinY);
+                }
+
+                if (series.IsPlotOrderFixed() && span.HasBar)
+                {
+                    float firstY = span.FirstY;
+                    float lastY = span.LastY;
                     // The bar width removes the gap share from barWidth: 60 px with a gap width of
                     // 150 gives 60/2.5 = 24.
                     int width = (int)(barWidth / (1f + gapRatio));
@@ -437,4 +382,53 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Gathers the screen positions that the high-low line and the up/down bar of one category
+    /// connect. All series share the same X within a category, so a single X is kept.
+    /// </summary>
+    private sealed class CategorySpan
+    {
+        public float X;
+        public float MaxY;
+        public float MinY;
+        public float FirstY;
+        public float LastY;
+        private int pointCount;
+        private bool hasFirst;
+        private bool hasLast;
+
+        /// <summary>True once two or more series have a point in this category.</summary>
+        public bool HasRange
+        {
+            get { return pointCount >= 2; }
+        }
+
+        /// <summary>True when both the first and the last series have a point here.</summary>
+        public bool HasBar
+        {
+            get { return hasFirst && hasLast; }
+        }
+
+        public void Add(PointF point, int seriesPosition, int lastPosition)
+        {
+            X = point.X;
+            // For Ys 50, 80 and 30 the range grows from 50..50 to 50..80 and then to 30..80.
+            MaxY = pointCount == 0 ? point.Y : Math.Max(MaxY, point.Y);
+            MinY = pointCount == 0 ? point.Y : Math.Min(MinY, point.Y);
+            pointCount++;
+
+            // Because of the else-if, a single series never sets LastY and so gets no bar.
+            if (seriesPosition == 0)
+            {
+                FirstY = point.Y;
+                hasFirst = true;
+            }
+            else if (seriesPosition == lastPosition)
+            {
+                LastY = point.Y;
+                hasLast = true;
+            }
+        }
+    }
 }
